The offline-earnings popup pays for every minute the player was away, however long that was. Someone who stays away for days gets a huge payout, and doubling it through the ad makes it worse. There is also no floor. If the offline minutes come in negative, for example after the device clock is set back, the popup shows a time like "0h:-5m" and the grant removes learn points instead of adding them.

Offline earnings should stop at a configurable maximum duration, with 8 hours as the default, and negative durations should count as zero. When the limit applies, the popup should make that clear next to the offline time. Short sessions must show and pay exactly what they do today.

Right now `InitBonus` stores whatever minute count it receives in `_offLineMinu`. It multiplies that count by item 1001's per-minute value through `BigDecimal.Mul` to get `_basicBonus`, then calls `UpdateUI`. Nothing checks the number. `UpdateUI` splits the same `_offLineMinu` into hours and remainder for `_textOffline`, and `OnClose` later grants `_basicBonus` times `bonusScale`. Two things follow. The payout has no upper bound, and the ad path doubles it. And a negative minute count goes straight into the multiplication and the display.

Take 600 minutes at a per-minute value of "30" under the present lines. The text reads "10h:0m" and the base bonus is 18000, or 36000 after the ad. Now take -5 minutes at "4". Integer division and remainder in C# give an hour of 0 and a minute of -5, so the text reads "0h:-5m". The base becomes a negative product, and `ChangeLearnPoint` in `OnClose` would then probably subtract points. A popup whose only job is to hand out a reward should never do that.

The fix belongs where the minutes enter, in `InitBonus`. The game data manager probably computes the minutes and opens the popup, and clamping there would also work. But the limit is a property of this reward, and clamping inside the popup keeps the display and the grant consistent by construction. `UpdateUI` and `OnClose` already read only `_offLineMinu`, `_basicBonus` and `bonusScale`. If both come from the clamped value, neither method needs to know about the limit to pay correctly.

I make the limit a public int field, `_maxOffLineMinu`, so designers can tune it per prefab in the inspector. It gets an initializer from a private constant of 8 * 60. In Unity an existing prefab that gains a new serialized field takes the C# initializer, so current prefabs get 480 minutes without any scene work. A value of 0 or less means no limit. That gives a clear way to switch the feature off rather than forcing some huge sentinel number.

The player should see why the number stopped growing. I keep the original count in a new `_actualOffLineMinu` and derive an `IsCapped` property from it. The property is true when the real count exceeds the clamped one. When it is true, `UpdateUI` adds a suffix to the offline text. The suffix is a public string field, `_cappedSuffix`, with the default " (max)", so it can be localised or changed on the prefab without touching code. I considered a separate Text component for the hint. That would need prefab wiring and null checks, and appending to the existing label needs neither.

The clamp itself is a small private method, `ClampOffLineMinu`. Negative counts return 0. Counts above a positive `_maxOffLineMinu` return that limit. Everything else passes through unchanged. A negative raw count is smaller than the clamped 0, so `IsCapped` stays false for it. That is right, because "(max)" would be wrong for a time that was too short. The same holds when the limit is disabled: clamped and raw are then equal for any non-negative input.

Under the new lines, 600 minutes at "30" becomes 480 paid minutes and a base bonus of 14400. The text reads "8h:0m (max)", and the ad path grants 28800. The -5 minute case becomes 0 minutes, the text "0h:0m", and a base of "0". That base is not an empty string, so `OnClose` still takes its grant path. It grants zero and resets `offLineBonusFrom_Timestamp` to -1. That is what I want: the bad timestamp gets cleared instead of producing the same negative count next time.

Short sessions must not change at all. The existing tests open the popup for 90 and 120 minutes. They expect "1h:30m" with "x2.7K" and "2h:0m" with "x3.6K". Both counts are well under 480, so they pass through the clamp untouched and `IsCapped` is false. No suffix appears, the hour/minute format string is the same, and `_basicBonus` is computed from the same product as before. The log line `GET BONUS {0}*{1}` keeps its text and now prints the clamped minutes, which is what was actually paid. I add a second log line only when the cap applies, so the raw count is not lost during debugging.

`ResetParams` stays as it is. Its comment says the offline minutes and per-minute value are deliberately not reset after a grant, and the same reasoning covers `_actualOffLineMinu`. A later `UpdateUI` after a grant shows nothing anyway, because `_basicBonus` is empty. The next `InitBonus` overwrites all three fields. The header comment at the top of the class says `InitBonus` multiplies "the offline minutes". That becomes incomplete, so I update it to mention the clamp and what a non-positive limit means. I also extend the example comment in `InitBonus` with the capped case.

There is one ordering detail to get right. `IsCapped` and the display both depend on `_actualOffLineMinu` being set before `_offLineMinu` is clamped and before `UpdateUI` runs. `InitBonus` does both at the top, before the multiplication. `ClampOffLineMinu` reads `_maxOffLineMinu` at call time, so a designer who changes the field on a live instance gets the new limit on the next `InitBonus`. A popup that is already showing keeps the old values.

What I leave alone: the ad flow, `bonusScale`, and the empty-bonus check in `OnClose`. The doubled grant still multiplies whatever base was computed, which is now bounded, so the ad reward is bounded too without touching that path. The per-minute value still comes from `GetItemBonusValue(1001).lastValue` exactly as before.

Tests should pin down four cases. The existing 90 and 120 minute expectations must stay as they are. A count above the default limit, such as 600, should show "8h:0m (max)" and produce a base equal to 480 times the per-minute value. A negative count should show "0h:0m" and a zero base. With `_maxOffLineMinu` set to 0 before `InitBonus`, 600 minutes should show "10h:0m" with no suffix and pay for all 600.

@@ -1,6 +1,8 @@
 /*
- * Offline-earnings popup. InitBonus multiplies the offline minutes by item 1001's per-minute value
- * and shows the result. Both buttons end in Close, and OnClose grants the base bonus times
+ * Offline-earnings popup. InitBonus clamps the offline minutes to the range 0.._maxOffLineMinu
+ * (no upper limit when _maxOffLineMinu is 0 or less), multiplies them by item 1001's per-minute
+ * value and shows the result, marking the time with _cappedSuffix when the limit applied.
+ * Both buttons end in Close, and OnClose grants the base bonus times
  * bonusScale, which the ad path raises to 2 first. After a grant, ResetParams empties the base
  * bonus and the offline timestamp is set to -1.
  */
@@ -14,10 +16,23 @@
     public UIButton _singleBonus;		//单倍按钮
     public UIButton _doubleBonus;		//双倍按钮
 
+    /// <summary>
+    /// Longest offline time, in minutes, that earns a bonus. 0 or less means no limit.
+    /// </summary>
+    public int _maxOffLineMinu = DefaultMaxOffLineMinu;
+
+    /// <summary>
+    /// Appended to the offline time when the real time away was longer than the limit.
+    /// </summary>
+    public string _cappedSuffix = " (max)";
+
+    private const int DefaultMaxOffLineMinu = 8 * 60;
 
     private string _basicBonus;
     private string _bonusPerMin;
     private int _offLineMinu;
+    //实际离线时长(未截断),只用于显示是否达到上限
+    private int _actualOffLineMinu;
 
 
     public override void Init(PopWindowName Name)
@@ -71,12 +86,18 @@
 
     public void InitBonus(int offLineMinu)
     {
-        _offLineMinu = offLineMinu;
+        _actualOffLineMinu = offLineMinu;
+        _offLineMinu = ClampOffLineMinu(offLineMinu);
         _bonusPerMin = Singleton<GameDataManager>.Instance.GetItemBonusValue(1001).lastValue;
         // For example, 90 minutes at a per-minute value of "4" gives a base bonus of 360.
+        // 600 minutes with the default limit of 480 pay for 480 minutes only.
         _basicBonus = BigDecimal.Mul(_offLineMinu.ToString(), _bonusPerMin);
 
         DebugTools.LogNormal(string.Format("GET BONUS {0}*{1}", _offLineMinu, _bonusPerMin));
+        if (IsCapped)
+        {
+            DebugTools.LogNormal(string.Format("OFFLINE CAPPED {0} -> {1}", _actualOffLineMinu, _offLineMinu));
+        }
 
         UpdateUI();
 
@@ -99,6 +120,10 @@
             int minu = _offLineMinu % 60;
 
             _textOffline.text = string.Format("{0}h:{1}m", hour,minu);
+            if (IsCapped)
+            {
+                _textOffline.text += _cappedSuffix;
+            }
 
             string bonus = BigDecimal.ToScientific(_basicBonus);
             _textBonus.text = string.Format("x{0}", bonus);
@@ -110,4 +135,27 @@
     /// Multiplier read by OnClose; ResetParams returns it to 1 after each grant.
     /// </summary>
     float bonusScale = 1f;
+
+    /// <summary>
+    /// True when the real offline time was longer than the paid one.
+    /// </summary>
+    private bool IsCapped
+    {
+        get { return _actualOffLineMinu > _offLineMinu; }
+    }
+
+    // Negative minutes (a clock set back, or a timestamp later than now) would give a negative
+    // bonus and take points away, so they count as 0. Above the limit only the limit is paid.
+    private int ClampOffLineMinu(int offLineMinu)
+    {
+        if (offLineMinu < 0)
+        {
+            return 0;
+        }
+        if (_maxOffLineMinu > 0 && offLineMinu > _maxOffLineMinu)
+        {
+            return _maxOffLineMinu;
+        }
+        return offLineMinu;
+    }
 }
